The staff entry score is always worked out for the quarter the clock is in. An assessment for June that is prepared or recalculated in July is scored against July's cut-offs, so someone who joined mid-quarter looks like a long-standing member of staff and gets the wrong factor.

I want to be able to say which date an assessment is for when the scorer is created, and have every score it gives use that date's quarter. The result should match what the scorer would have given at that moment. Code that supplies only the entry time must keep scoring by the clock as it does now.

The scorer takes an entry time at construction and compares it with three monthly cut-offs. Those cut-offs come from `DateTime.Now`, read afresh inside each scoring method. The quarter being assessed is therefore never an input; it is whatever quarter the machine happens to be in when the method runs.

That is fine for an assessment scored inside its own quarter and wrong for one scored afterwards. Take an entry time of 20 May 2023 and an assessment meant for June, scored on 5 July 2023. The present lines step back (7 - 1) % 3 = 0 months and then move to day 10, so the first cut-off is 10 July. The entry is earlier than that and scores 3, the top value.

Scored for 30 June 2023, the same entry should come out differently. (6 - 1) % 3 is 2, so the step back lands on 30 April, and adding 10 - 30 days gives 10 April. The other two cut-offs are 10 May and 10 June. 20 May falls after the second and before the third, so the factor is 1. Once the scorer can be told that the assessment is for 30 June, it gives that 1 on any later day.

The reversed scale has the same fault in the other direction. An entry on 25 June scored on 5 July is before a first cut-off of 20 July, at the bottom of a scale that counts upward from 0. Assessed for 30 June, the cut-offs are 20 April, 20 May and 20 June, and the entry is past the last one, so it scores 3. Both scales need the date, not only the one that falls from 3.

I put the date on the constructor rather than on each method. The entry time is already fixed there, and the assessment date is the same sort of fact: it describes which question this object answers. A parameter on each method would let one caller ask two scales about two different quarters by accident, and it would need repeating at every call. With a field, every score from one object refers to one quarter.

The date is nullable, and null means the clock. That lets the existing one-argument constructor chain to the two-argument one without any sentinel value, and a caller holding an optional date can pass it straight through. I do not read the clock in the constructor for the null case, because that would freeze the moment at creation. Today a long-lived object follows the clock on each call, and that behaviour has to survive.

An alternative is to accept a year and quarter number, which looks tidier. It would force a new decision about the time of day of each cut-off, and the result would no longer be what the scorer gives at a real moment. With a date, the rule is easy to state: the score for a given date and time is exactly what the clock-based call yields at that date and time.

The arithmetic that finds the first cut-off appears in each scoring method, differing only in day 10 or day 20. Choosing between the given date and the clock in every copy invites one of them being missed. I move the choice and the step back to the quarter's first month into a private `GetFirstCutOff`, which takes the day as its argument. The second and third cut-offs still follow from the first by `AddMonths`, as they do now.

`GetNowFactory` deserves a separate decision. Its own comment says it repeats `GetFactory` line for line so that both return the same value at the same moment. Leaving it on the clock because of its name would break that agreement as soon as a date is supplied. Giving a duplicate body the same date handling would only preserve the duplication, so it calls `GetFactory` instead. A null entry time still gives 0, since `GetFactory` returns 0 for it before any cut-off is worked out.

There is an existing oddity at the end of May that I keep on purpose. From 31 May the step back is clamped to 30 April, and subtracting 21 days gives 9 April rather than 10 April; on the day-20 scale it gives 19 April. Someone assessing May by its last day will meet this more readily now. Correcting it only for supplied dates would make them disagree with the clock, and correcting it for both would change current scores, which is not what is asked. The comment in the helper keeps the example so the behaviour is no surprise.

The time of day also carries over. The cut-offs inherit it from the reference moment, so an assessment date of 30 June at midnight puts the first cut-off at midnight on 10 April. An entry stamped 10 April at 09:00 is then just past it and scores 2, whereas a reference of 30 June at 14:00 gives 3. That is how the clock version already behaves, and a caller who wants the whole day included can pass a late time. I state it on the constructor and the helper, because a bare date is the likeliest thing to be passed.

For existing callers nothing moves. The staff assessment member builds the scorer from `staff.EntryTime` alone and stores the result of `GetFactory` in its `Factor`. That call still binds to the one-argument constructor, leaves the assessment date null and reads the clock when the score is asked for. Whether that member should later supply its own period is a separate decision, and it probably depends on what date the assessment record carries.

The header comment also has to change, since it says the cut-offs are anchored in the current quarter and that every method rebuilds them from `DateTime.Now`. Both statements hold only when no date is given. The note on the entry time stays true: a null entry time still returns 0 before the clock is read.

Tests become much easier, because a fixed date removes the dependence on the day they run. I would pin the 20 May entry assessed for 30 June at 1 from both `GetFactory` and `GetNowFactory`, and the 25 June entry at 3 from `GetOherFactory`. An entry exactly on 10 April should score 3 for 30 June and 2 for 31 May, both at midnight, which records the clamping. A null entry time with a date supplied should give 0 from all three methods.

@@ -1,8 +1,9 @@
 /*
- * Scores a stored entry time against three monthly cut-offs anchored in the current calendar
- * quarter, giving a factor from 0 to 3. The nullable entry time is fixed at construction and read
- * by each method. Every method rebuilds its cut-offs from DateTime.Now on each call, so the same
- * object can score differently as the clock moves. GetFactory and GetNowFactory score the earliest
+ * Scores a stored entry time against three monthly cut-offs anchored in one calendar quarter,
+ * giving a factor from 0 to 3. The nullable entry time is fixed at construction and read by each
+ * method. The quarter is the one holding the assessment date given at construction. Without such
+ * a date, the cut-offs are rebuilt from DateTime.Now on each call, so the same object can score
+ * differently as the clock moves. GetFactory and GetNowFactory score the earliest
  * entries 3 and fall to 0. GetOherFactory uses day 20 instead of day 10 and counts upward from 0.
  */
 using System;
@@ -15,9 +16,26 @@
         /// Set once in the constructor; when null, every method returns 0 before reading the clock.
         /// </summary>
         readonly DateTime? EntryTime;
+
+        /// <summary>
+        /// Date whose calendar quarter supplies the cut-offs; when null, the clock is read on
+        /// each call instead.
+        /// </summary>
+        readonly DateTime? AssessTime;
+
         public AssistantFactor(DateTime? entryTime)
+            : this(entryTime, null)
+        {
+        }
+
+        /// <summary>
+        /// Scores the entry time as the clock-based methods would at the moment assessTime. The
+        /// cut-offs take their time of day from assessTime, so a bare date puts them at midnight.
+        /// </summary>
+        public AssistantFactor(DateTime? entryTime, DateTime? assessTime)
         {
             EntryTime = entryTime;
+            AssessTime = assessTime;
         }
         public int GetFactory()
         {
@@ -25,16 +43,8 @@
             {
                 return 0;
             }
-            DateTime nowTime = DateTime.Now;
 
-            // Steps back to the same day in the first month of the current quarter. In May, (5 -
-            // 1) % 3 = 1, so one month is removed, giving April. AddMonths clamps the day to the
-            // target month's length, so May 31 becomes April 30.
-            DateTime IntiM = nowTime.AddMonths(0 - (nowTime.Month - 1) % 3);
-            // Moves to day 10 by subtracting today's day number rather than the clamped one, and
-            // keeps the time of day. May 20 gives April 10, but May 31 gives April 30 minus 21
-            // days, which is April 9.
-            DateTime InitM1 = IntiM.AddDays(10-nowTime.Day);//1号
+            DateTime InitM1 = GetFirstCutOff(10);//1号
             DateTime InitM2 = InitM1.AddMonths(1);//2号
             DateTime InitM3 = InitM1.AddMonths(2);//3号
 
@@ -69,46 +79,12 @@
 
 
         /// <summary>
-        /// Repeats GetFactory's cut-offs and bands line for line, so both return the same value at
-        /// the same moment.
+        /// Gives the same score as GetFactory. Despite the name, it follows the assessment date
+        /// when one was given.
         /// </summary>
         public int GetNowFactory()
         {
-            if (EntryTime == null)
-            {
-                return 0;
-            }
-            DateTime nowTime = DateTime.Now;
-
-            DateTime IntiM = nowTime.AddMonths(0 - (nowTime.Month - 1) % 3);
-            DateTime InitM1 = IntiM.AddDays(10 - nowTime.Day);//1号
-            DateTime InitM2 = InitM1.AddMonths(1);//2号
-            DateTime InitM3 = InitM1.AddMonths(2);//3号
-
-            if (EntryTime <= InitM1)
-            {
-                return 3;
-            }
-            if (EntryTime > InitM1)
-            {
-                if (EntryTime <= InitM2)
-                {
-                    return 2;
-                }
-            }
-            if (EntryTime > InitM2)
-            {
-                if (EntryTime <= InitM3)
-                {
-                    return 1;
-                }
-            }
-            if (EntryTime >= InitM3)
-            {
-                return 0;
-            }
-
-            return 0;
+            return GetFactory();
         }
 
 
@@ -118,12 +94,10 @@
             {
                 return 0;
             }
-            DateTime nowTime = DateTime.Now;
 
-            DateTime IntiM = nowTime.AddMonths(0 - (nowTime.Month - 1) % 3);
             // The first cut-off is day 20 of the quarter's first month, with the same day-clamping
             // effect as the day-10 version.
-            DateTime InitM1 = IntiM.AddDays(20 - nowTime.Day);//1号
+            DateTime InitM1 = GetFirstCutOff(20);//1号
             DateTime InitM2 = InitM1.AddMonths(1);//2号
             DateTime InitM3 = InitM1.AddMonths(2);//3号
 
@@ -155,5 +129,22 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Finds the cut-off on the given day of the first month of the assessed quarter. The
+        /// time of day is that of the assessment date, or of the clock when there is none.
+        /// </summary>
+        private DateTime GetFirstCutOff(int day)
+        {
+            DateTime baseTime = AssessTime ?? DateTime.Now;
+
+            // Steps back to the same day in the first month of the quarter. In May, (5 - 1) % 3 =
+            // 1, so one month is removed, giving April. AddMonths clamps the day to the target
+            // month's length, so May 31 becomes April 30.
+            DateTime IntiM = baseTime.AddMonths(0 - (baseTime.Month - 1) % 3);
+            // Subtracts the day number of baseTime rather than the clamped one. For day 10, May 20
+            // gives April 10, but May 31 gives April 30 minus 21 days, which is April 9.
+            return IntiM.AddDays(day - baseTime.Day);
+        }
     }
 }
